In cmbComIdAgent_SelectionChanged, the visibility of the country and cmbAgentIdKsa labels and combos is spelled out twice, once per branch, so the two lists can drift apart. State it once, with the form showing and hiding exactly the same fields as today.

The handler picks between two layouts by comparing the selected company value with 32. Each branch then sets Visibility on the same four controls: lblAgentIdKsa, cmbAgentIdKsa, lblCountryId and cmbCountryId. The only difference is Visible in one branch and Collapsed in the other. Anyone who adds a fifth field to this group has to remember both places. Forgetting the collapsing side leaves the field on screen after the user switches away from 32, and nothing in the code points at the omission.

The four assignments depend on one yes-or-no answer, so I evaluate the comparison once, derive a single Visibility value from it, and assign that to the controls ahead of the branch. The same boolean then drives the if. What stays inside the branches is what really differs: the lblAgentAuthNum caption, and for 32 the busy indicator and the service call. A separate method taking a Visibility would also work, but both branches would still have to call it, and this handler is the natural home for the rule. Leaving the assignments in the branches and only adding a comment would not remove the risk.

With 32 selected, the present lines make all four controls Visible and start the list request; the new lines give Visible from the conditional and take the same branch. With 84 selected, the present lines collapse all four, and the new lines do the same through the else value. A cleared selection probably becomes zero through Nvl, which is not 32, so it collapses them both before and after.

The one shift is order: visibility is now set before the caption and the busy indicator. It all happens in one synchronous handler, so the user should see no difference. Windows opened with zero or an existing agent id need nothing changed. A test should select 32, then another value, then 32 again, and check all four controls and the caption each time.

@@ -638,15 +638,20 @@
         /// </summary>
         private void cmbComIdAgent_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbComIdAgent.SelectedValue.Nvl(decimal.Zero) == 32)
+            bool showKsaFields = cmbComIdAgent.SelectedValue.Nvl(decimal.Zero) == 32;
+
+            // These four controls always appear and disappear together.
+            Visibility ksaVisibility = showKsaFields ? Visibility.Visible : Visibility.Collapsed;
+            lblAgentIdKsa.Visibility = ksaVisibility;
+            cmbAgentIdKsa.Visibility = ksaVisibility;
+            lblCountryId.Visibility = ksaVisibility;
+            cmbCountryId.Visibility = ksaVisibility;
+
+            if (showKsaFields)
             {
                 lblAgentAuthNum.Content = "رقم التصريح";
                 MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
                 MybusyIndicator.IsBusy = true;
-                lblAgentIdKsa.Visibility = Visibility.Visible;
-                cmbAgentIdKsa.Visibility = Visibility.Visible;
-                lblCountryId.Visibility = Visibility.Visible;
-                cmbCountryId.Visibility = Visibility.Visible;
                                 
                     svcAgentsClient Svc = RENVAREX.Silverlight.Utilities.RenvarexWcfFactory.Create<svcAgentsClient>();
                     Svc.GetListTrmAgentsFromAgentTypeCompleted += new EventHandler<GetListTrmAgentsFromAgentTypeCompletedEventArgs>(GetListTrmAgentsFromAgentType_Completed);
@@ -657,10 +662,6 @@
             else
             {
                 lblAgentAuthNum.Content = "رقم الترخيص";
-                lblAgentIdKsa.Visibility = Visibility.Collapsed;
-                cmbAgentIdKsa.Visibility = Visibility.Collapsed;
-                lblCountryId.Visibility = Visibility.Collapsed;
-                cmbCountryId.Visibility = Visibility.Collapsed;
             }
 
 
